City building tiles are redrawn at the wrong moments around a player map load. A buildings data update that arrives while the map is still loading triggers a redraw of tiles that may not all be there. If a load begins again without an unload in between, every later update redraws the city twice, and one redraw trigger survives the unload. Data updates should redraw the city exactly once each, and only from the end of loading until unload. Direct UpdateCityBuildings calls during loading should draw nothing, because the finished load redraws everything anyway.

The trouble sits in how the DataUpdated handler is tied to the life of a player map. Today OnPlayerMapLoadBegin adds BuildingProcessOnLoadDataComplete to BuildingsManager.Instance.DataUpdated, OnPlayerMapLoadComplete only calls UpdateCityBuildings, and OnPlayerMapUnload removes the handler. The comment in the begin method says this makes updates redraw only while a player map is loaded, but the start of a load is not the same thing as a loaded map. Everything between begin and complete is a window in which updates already cause a redraw.

In that window UpdateCityBuildings has only one protection: it returns when the map container is null. That covers a load that has no container yet. It does not cover a container that exists but is only partly filled, nor one that still belongs to the previous map. I do not know from here which of these the loader produces, but neither is a state I want to draw into, and the null check cannot tell them from a finished map.

The second weakness is counting. A C# event keeps one entry per addition, and a removal takes away one entry. So the handler count is right only if begins and unloads strictly alternate. If a load begins twice with no unload between, two handlers are attached. Stop has the same limit: its comment rightly says that removing a handler that was never added has no effect, but it says nothing about a handler that was added twice, and a single removal there leaves one behind.

Take the sequence begin, begin, complete, data update, unload, data update. Under the present lines the count goes to one and then two, so the first update calls UpdateCityBuildings twice. The unload brings the count down to one, and the second update still calls UpdateCityBuildings although the map is gone. With the new behaviour both begins leave the count at zero, complete raises it to one, the first update gives one call, the unload returns it to zero, and the second update gives none.

A simpler sequence shows the early redraw: begin, data update, complete. At present the update calls UpdateCityBuildings in the middle of the load and complete calls it again. Afterwards only the call at complete happens. No information is lost, since the redraw at complete works from the build state held by BuildingsManager at that moment, which by then probably includes whatever the update delivered.

The natural fix is to attach the handler when the load completes rather than when it begins. The begin event then gets the opposite duty: it detaches whatever the previous map left behind, in case no unload arrived. This also closes a smaller gap. If the manager starts listening after a load has begun but before it completes, the present code draws once at complete and then never reacts to data updates for that map, because the only place that attaches was missed. Attaching at complete makes that map behave like any other.

I attach before the redraw inside OnPlayerMapLoadComplete, not after it. If the redraw throws, updates still reach the manager, which matches today, when the handler has been in place since the load began. Nothing should slip between the two calls either, since this is probably all main-thread work, but the order costs nothing.

For the counting I considered removing the handler and immediately adding it again each time a map completes. That keeps the count at one without extra state, provided it never climbs above one to begin with. I prefer a private flag that records whether the handler is attached, with one method that attaches and one that detaches, both doing nothing when there is nothing to do. It puts the rule in one place, and begin, complete, unload and Stop all go through it instead of each touching the event directly. The cost is one boolean that must change together with the event, and with only two methods touching both, that is easy to check.

Moving the handler does not cover every route, because UpdateCityBuildings is public and the building process scenario on the network side calls it directly. Such a call can arrive during a load just as easily as a data update. So the manager also has to remember that a load is running, and the method returns early while it is. A scenario that calls in that period gets no drawing immediately, and its tiles are brought up to date when the load completes. Outside a load the call behaves as it does now.

I base that early return on a load being in progress, not on a map being known to be complete. The difference matters when the manager has missed the map events: a required loaded state would be false and direct calls would silently stop working, whereas a loading state is false by default and lets them through to the container check as today. The summary comment on the method should mention the new behaviour, since callers can notice it.

The loading state must not get stuck. Complete clears it, unload clears it too so that an abandoned load does not block later calls, and Stop clears it alongside detaching the handler, in case the same object is used again. A load that fails with neither complete nor unload leaves direct calls idle until the next load completes; there is no finished map to draw in that case, so I accept it.

Event order across a map switch deserves a thought. If the old map's unload comes after the new map's begin, the handler is already detached, the unload changes nothing about it, and complete attaches it as usual. The only effect is that the loading state clears early, so a direct call could draw mid-load as it does today. An unload that arrives after the new map's complete would detach the new map's handler. That order would be odd, and the raising order in CityBuilderController should be checked for it.

Tests should pin down the number of redraws per update, not just that a redraw happens. The useful cases are an update between begin and complete, two begins followed by one complete and one unload, a complete with no begin seen, Stop while a map is loaded, and a direct UpdateCityBuildings call made mid-load and again after complete. In each, an update after complete should give one redraw, and an update after unload or Stop should give none.

@@ -2,8 +2,10 @@
  * Redraws building tiles in the player's city to match the build state held by BuildingsManager:
  * in-progress entries show construction or upgrade, finished entries show the completed building.
  * The redraw runs once when the player map finishes loading and again on each buildings data
- * update, but only while a player map is loaded, because the data handler is attached when loading
- * begins and detached on unload. Stop detaches the map events and the data handler, then drops the
+ * update, but only between the end of loading and the unload of that map: the data handler is
+ * attached when loading completes and detached on unload or when another load begins. Nothing is
+ * drawn while a map is still loading, because the redraw at the end of loading uses the latest
+ * build state anyway. Stop detaches the map events and the data handler, then drops the
  * singleton.
  */
 using SollaRix.Client.CityBuilder;
@@ -17,6 +19,15 @@
     public sealed class RiggersManager : IGameLogicActivity
     {
         private static RiggersManager _instance = new RiggersManager();
+
+        // True from the start of a player map load until that load completes, the map is unloaded
+        // or the activity stops. The tiles may not all be in place during that time.
+        private bool _isMapLoading;
+
+        // True while BuildingProcessOnLoadDataComplete is attached to BuildingsManager. An event
+        // keeps every handler added to it, so a second one would redraw the city twice per update
+        // and outlive a single removal.
+        private bool _isDataHandlerAttached;
 
         public RiggersManager()
         {
@@ -39,9 +50,10 @@
         {
             _instance = null;
 
-            // Detached here too in case Stop comes while a map is still loaded; in C# removing a
-            // handler that was never added has no effect.
-            BuildingsManager.Instance.DataUpdated -= BuildingProcessOnLoadDataComplete;
+            // Detached here too in case Stop comes while a map is still loaded; the call does
+            // nothing when no handler is attached.
+            DetachDataHandler();
+            _isMapLoading = false;
 
             var cb = CityBuilderController.Instance;
 
@@ -59,10 +71,19 @@
         }
 
         /// <summary>
-        /// Обновление зданий в городе.
+        /// Обновление зданий в городе. Пока карта загружается, вызов ничего не перерисовывает:
+        /// здания обновятся по окончании загрузки.
         /// </summary>
         public void UpdateCityBuildings()
         {
+            // While a map loads, its tiles may not all be in place and the container may still
+            // belong to the previous map. Nothing is lost by leaving here, because
+            // OnPlayerMapLoadComplete redraws from the build state held at that moment.
+            if (_isMapLoading)
+            {
+                return;
+            }
+
             // Without a player map container there are no tiles to redraw, so the call does
             // nothing.
             var mapContainer = GameMap.MapLoaders.PlayerCastle.PlayerMapLoader.Instance.MapContainer;
@@ -108,19 +129,49 @@
 
         private void OnPlayerMapLoadBegin()
         {
-            // Subscribed per map load rather than in Start, so data updates only cause a redraw
-            // while a player map is loaded.
-            BuildingsManager.Instance.DataUpdated += BuildingProcessOnLoadDataComplete;
+            // A load may begin without an unload of the previous map, so a handler left from that
+            // map is detached first.
+            DetachDataHandler();
+            _isMapLoading = true;
         }
 
         private void OnPlayerMapLoadComplete()
         {
+            _isMapLoading = false;
+
+            // Subscribed per completed map rather than in Start or when loading begins, so data
+            // updates only cause a redraw while the whole map is in place.
+            AttachDataHandler();
             UpdateCityBuildings();
         }
 
         private void OnPlayerMapUnload()
         {
+            DetachDataHandler();
+            // An unload also ends a load that never completed.
+            _isMapLoading = false;
+        }
+
+        // The data handler is added and removed only through the two methods below, which keep at
+        // most one handler attached however often they are called.
+        private void AttachDataHandler()
+        {
+            if (_isDataHandlerAttached)
+            {
+                return;
+            }
+            BuildingsManager.Instance.DataUpdated += BuildingProcessOnLoadDataComplete;
+            _isDataHandlerAttached = true;
+        }
+
+        private void DetachDataHandler()
+        {
+            if (!_isDataHandlerAttached)
+            {
+                return;
+            }
             BuildingsManager.Instance.DataUpdated -= BuildingProcessOnLoadDataComplete;
+            _isDataHandlerAttached = false;
         }
 
         private void BuildingProcessOnLoadDataComplete()
